On the dice and puzzle effect panel, tile width and height can only be set one slider at a time. Getting square tiles means matching two sliders by hand, with an oblong preview rendered in between. Even a square dice preview can be applied as oblong tiles, because each direction is scaled up separately.

Please offer a "Square tiles" choice on the panel, off by default. While it is on, moving either size slider should move the other and refresh the preview once, within the range both sliders allow. Applied dice tiles should be square too. With it off, nothing should change.

The panel treats tile width and tile height as two unrelated numbers. The width handler copies the three slider values into iWidth, iHeight and istartingPoint, writes its own label and calls UpdatePaintValues. The height handler does the same, and also records iSliderVal. Neither handler writes to the other slider, so nothing links the two sizes, although square tiles are an obvious thing to want from a dice or puzzle effect.

The cost is easy to see with values. With both sliders at 25, dragging the width to 40 sets iWidth to 40 while iHeight stays at 25, and the preview is rendered with 40 by 25 tiles. The user then has to find 40 on the height slider as well, and every stop on the way renders another oblong preview. With the choice switched on, the same move to 40 puts both sliders at 40 and renders 40 by 40 once.

I want this to be a choice on the panel and not a new rule. Oblong tiles are legitimate, and the present behaviour has to remain the default. The program builds a new DiceEffect and calls SetControls for either the dice or the puzzle type, and nothing in those calls needs to change. A check box that starts unticked leaves them with independent sliders, exactly as today.

The linking belongs in one method that both size handlers call, taking the size just chosen. It sets both sliders to a common value when the box is ticked and returns straight away otherwise. Copying one value across inside each handler would be shorter at first glance, but the limit on the range would then have to be written twice, and the two copies could drift apart.

That limit matters because the two sliders have separate maxima, which probably follow the width and height of the preview image. Suppose the width slider goes up to 600 and the height slider up to 400. Choosing a width of 500 cannot give a square tile by moving the height alone. The common size is therefore the smallest of the chosen value and both maxima, which is 400 here, and the width slider comes back to 400 along with it. I prefer that to leaving the width at 500, since the box would then promise something that the sliders do not show.

Setting a slider from code raises its ValueChanged event, so the handlers are entered again from inside the linking method. Two things could go wrong there: the linking could call itself repeatedly, and each nested handler could render its own preview. A single boolean that is true only while the sliders are being matched takes care of both. The linking method returns at once if the flag is set, and the handlers skip UpdatePaintValues while it is set.

The nested handlers still do the rest of their work, and that is deliberate. They refresh the three fields and write the slider's label, so the slider that is moved along shows its new number without any extra code. When the outer handler carries on, the flag is false again. It reads the final values of all three sliders and renders a single time. Effects rendered on a large image are probably not cheap, so one render per user action is worth the flag.

The flag is cleared in a finally block. The handlers catch their own exceptions, but if something in the slider's own setter throws, a flag left at true would silently stop previews from being rendered by the size sliders for as long as the panel lives. The exception itself still reaches the catch in the calling handler and is logged there in the usual way.

Ticking the box needs an answer of its own when the sliders already differ. I take the current width as the size to keep, because one of the two has to win and width is the first of the size sliders. With width 40 and height 25, ticking gives 40 by 40 and one new preview. If the values are already equal there is nothing to move or render. Unticking leaves both sliders where they are, so the user can go on from the square size in either direction.

The apply step needs attention too, because square numbers on the sliders do not guarantee square tiles on the full image. The dice branch multiplies the width by the ratio of image widths and the height by the ratio of image heights, each with integer division. Take a 1000 by 747 image with a 250 by 187 preview. The width factor is 4, but 747 divided by 187 gives 3, so 25 by 25 on the sliders is applied as 100 by 75.

With the box ticked, I use the smaller of the two factors for both directions, which turns that example into 75 by 75. Taking the larger factor would also be square, but at the top of the range it could ask for a tile taller than the image: 187 times 4 is 748, one more than the 747 rows available. With the box unticked the two factors are used separately and the result is still 100 by 75. The puzzle branch passes the slider values unchanged, so equal sliders already give equal sizes there and it needs nothing.

Replacing the integer division with an exact ratio is tempting, since it causes the mismatch. That would change the tile size for everyone who applies a dice effect with independent sliders, which goes beyond this request. A factor of 0, which the division already gives when the preview is larger than the image, is likewise left as it is.

On the panel, the box fits to the right of the colour button, which ends at x 120 on a panel 232 wide. Nothing else has to move and the panel keeps its size. I use an ordinary Windows Forms CheckBox, so no new dependency comes in. Its caption is a plain string in the designer code. The comments on the handler pattern also need adjusting, because a slider that is moved along no longer renders by itself.

A test should pin down four things. With the box off, moving one size slider leaves the other alone and renders once. With it on, moving either slider gives equal values, equal labels and one render. A value above the smaller maximum brings both sliders to that maximum. Applying 25 by 25 dice in the 1000 by 747 example gives 75 by 75 with the box on and 100 by 75 with it off. It is also worth checking by hand that dragging the wider slider past the shared limit feels steady, since its value is then set back while the mouse is still down.

@@ -6,6 +6,9 @@
  * UpdatePaintValues. UpdatePaintValues reruns the effect through DoEffect on a fresh clone and
  * shows the result in the after viewer. btnApply_Click runs the effect on the before viewer's own
  * image, resets the controls and reloads the thumbnail viewers from a saved background file.
+ * While the square tiles box is ticked, moving the width or height slider moves the other one to
+ * the same value; the slider moved along skips its own UpdatePaintValues call, so the pair is
+ * rendered once.
  */
 using System;
 using System.Drawing;
@@ -92,10 +95,16 @@
         /// passed in.
         /// </summary>
         typeConstants types = new typeConstants();
+        /// <summary>
+        /// True only while MatchTileSize moves the sliders, so the handlers it fires update their
+        /// fields and labels without rendering a preview each.
+        /// </summary>
+        private bool bMatchingSize = false;
         #endregion "Global Variables"
 
         #region "Designer Variables"
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.CheckBox chkSquareTiles;
         private DevComponents.DotNetBar.Controls.Slider sliderStarting;
         private DevComponents.DotNetBar.Controls.Slider sliderWidth;
         private DevComponents.DotNetBar.Controls.Slider sliderHeight;
@@ -263,11 +272,15 @@
             try
             {
                 iSliderVal = sliderHeight.Minimum;
+                MatchTileSize(sliderHeight.Value);
                 iHeight = sliderHeight.Value;
                 istartingPoint = sliderStarting.Value;
                 iWidth = sliderWidth.Value;
                 sliderHeight.Text = iHeight.ToString();
-                UpdatePaintValues();
+                if (!bMatchingSize)
+                {
+                    UpdatePaintValues();
+                }
             }//end of try statement
             catch (Exception ex)
             {
@@ -300,20 +313,75 @@
         }
         #endregion Starting Point ValueChanged Event
 
+        #region Square Tiles
+        /// <summary>
+        /// Moves the width and height sliders to one common size while the square tiles box is
+        /// ticked, and does nothing otherwise. The size is held to the smaller of the two maxima,
+        /// because a value that only one slider can reach would leave the tiles oblong.
+        /// </summary>
+        private void MatchTileSize(int iSize)
+        {
+            // The second check keeps the handlers fired below from matching again.
+            if (!chkSquareTiles.Checked || bMatchingSize)
+            {
+                return;
+            }
+            int iSquare = Math.Min(iSize, Math.Min(sliderWidth.Maximum, sliderHeight.Maximum));
+            bMatchingSize = true;
+            try
+            {
+                sliderWidth.Value = iSquare;
+                sliderHeight.Value = iSquare;
+            }
+            finally
+            {
+                bMatchingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticking the box makes the height follow the current width. Unticking it leaves both
+        /// sliders where they are.
+        /// </summary>
+        private void chkSquareTiles_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chkSquareTiles.Checked && sliderWidth.Value != sliderHeight.Value)
+                {
+                    // Whichever slider moves here refreshes all three effect fields in its own
+                    // handler, so only the render is left to do.
+                    MatchTileSize(sliderWidth.Value);
+                    UpdatePaintValues();
+                }
+            }//end of try statement
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                HandleException(AppState.Logger, PowerStudio.NonCriticalErrMsg);
+            }
+        }
+        #endregion Square Tiles
+
         #region Width ValueChanged Event
         /// <summary>
-        /// Same pattern as the other slider handlers: refresh all three fields, show the value,
-        /// then render.
+        /// Same pattern as the height handler: match the other size slider if tiles are kept
+        /// square, refresh all three fields, show the value, then render unless this slider is
+        /// only being moved along.
         /// </summary>
         private void sliderWidth_ValueChanged(object sender, EventArgs e)
         {
             try
             {
+                MatchTileSize(sliderWidth.Value);
                 iWidth = sliderWidth.Value;
                 iHeight = sliderHeight.Value;
                 istartingPoint = sliderStarting.Value;
                 sliderWidth.Text = iWidth.ToString();
-                UpdatePaintValues();
+                if (!bMatchingSize)
+                {
+                    UpdatePaintValues();
+                }
             }//end of try statement
             catch (Exception ex)
             {
@@ -377,7 +445,15 @@
                     // integer division. For example, a 1000-pixel original and a 250-pixel preview
                     // give a factor of 4, turning width 25 into 100. The puzzle branch passes the
                     // slider values unchanged.
-                    DiceEffectCommand diceEffect = new DiceEffectCommand(iWidth * (oriImg.Image.Width / afterImg.Image.Width), iHeight * (oriImg.Image.Height / afterImg.Image.Height), istartingPoint, (DiceEffectCommandFlags)289, new RasterColor(ccolor));
+                    int iScaleX = oriImg.Image.Width / afterImg.Image.Width;
+                    int iScaleY = oriImg.Image.Height / afterImg.Image.Height;
+                    if (chkSquareTiles.Checked)
+                    {
+                        // The integer factors can differ by rounding, which would turn square
+                        // preview tiles into oblong ones, so both directions share the smaller.
+                        iScaleX = iScaleY = Math.Min(iScaleX, iScaleY);
+                    }
+                    DiceEffectCommand diceEffect = new DiceEffectCommand(iWidth * iScaleX, iHeight * iScaleY, istartingPoint, (DiceEffectCommandFlags)289, new RasterColor(ccolor));
                     RasterImageChangedFlags i = diceEffect.Run(oriImg.Image);
                 }
                 else if (types == typeConstants.Puzzle)
@@ -551,6 +627,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.colorPicker = new DevComponents.DotNetBar.ColorPickerButton();
+            this.chkSquareTiles = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // sliderStarting
@@ -667,12 +744,24 @@
             this.colorPicker.TabIndex = 10;
             this.colorPicker.SelectedColorChanged += new System.EventHandler(this.colorPicker_SelectedColorChanged);
             // 
+            // chkSquareTiles
+            // 
+            this.chkSquareTiles.AutoSize = true;
+            this.chkSquareTiles.Location = new System.Drawing.Point(130, 104);
+            this.chkSquareTiles.Name = "chkSquareTiles";
+            this.chkSquareTiles.Size = new System.Drawing.Size(85, 17);
+            this.chkSquareTiles.TabIndex = 11;
+            this.chkSquareTiles.Text = "Square tiles";
+            this.chkSquareTiles.UseVisualStyleBackColor = true;
+            this.chkSquareTiles.CheckedChanged += new System.EventHandler(this.chkSquareTiles_CheckedChanged);
+            // 
             // DiceEffect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.chkSquareTiles);
             this.Controls.Add(this.colorPicker);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
